Sending all pending VERI*FACTU records to the AEAT is one long, blind operation. Once "Enviar pendientes" starts there is no way to stop it, and nothing shows how far it has got or which invoice is being sent. While a send is running, the filter controls can still reload the grid. Cerrar can also close and dispose the form while a send is still awaited, even though the form reloads the grid when the send finishes.

The batch send should show visible progress and offer a cancel that stops cleanly between records. While any send is running, the form should stay consistent and open. The final summary should say when the batch was stopped early.

Today the batch handler reads the pending list, disables the four action buttons and awaits `servicio.EnviarRegistroAsync` for each record in Id order. Only then does it show a summary with "Registros enviados: X de N". The only feedback during that time is the wait cursor set by `ActivarBotones`. Each await hands control back to the message loop, so the form stays interactive, but the user can do nothing useful with it. They can't see how many records remain and can't stop the run. With a slow or failing certificate connection, a long pending list can keep the form busy for a long time.

That same interactivity lets things happen during a send that the code does not expect. The existing comment says plainly that Cerrar stays enabled. If the user closes the window mid-loop, the continuation after the current await runs against a disposed form. That continuation includes the `finally` block, which calls `ActivarBotones(true)` and `CargarRegistros()` on controls that no longer exist. The filter combo and the date pickers also stay live. Changing them calls `CargarRegistros` while a record is in flight, so the grid reloads in the middle of the batch. The double-click on a row also calls `BtnVerDetalle_Click` directly. That bypasses the disabled button and opens a modal detail window during the send.

My plan is to keep the loop exactly as it is in what it sends and in which order, and put three things around it. First, a progress bar and a label in the filter panel show "Enviando i de N: serie-número". Second, a "Cancelar envío" button in the bottom panel is visible only during a batch. Third, a lock makes sure that nothing else can reload the grid or close the form while a send is awaited.

For cancellation I considered a `CancellationTokenSource` threaded into the service. But `EnviarRegistroAsync` is called with only the record, and I don't want to change the service's contract. More importantly, cutting a submission off halfway is exactly what the hash chain cannot tolerate. The loop already sends in Id order because that is the order of the chain of huellas. An aborted request leaves it unclear whether the AEAT accepted the record. So cancel is a plain flag that the loop checks at the top of each iteration. The record in flight always finishes and its result is counted. Only the next record is skipped. The cancel button disables itself after one click, and the label switches to a "Cancelando…" message so the user knows the stop is waiting for the current record.

To report cancellation accurately I track `procesados` next to `enviados`. I also record `cancelado` in a local at the moment the loop breaks. I don't read the field afterwards, because the cleanup in `finally` resets it for the next run. Cancelling during the very last record leaves nothing to skip. The loop then ends normally, `cancelado` stays false, and the summary is the usual one. That is correct, since every pending record was processed. When the loop does break, the summary keeps its existing first line and its error list. It adds a line saying how many records were left unprocessed, and the icon becomes a warning.

Here is an example. Take ten pending records, all succeeding, with the user clicking cancel while the fourth is being sent. Today that click is impossible, so all ten go out and the dialog reads "Registros enviados: 10 de 10". With the change, the fourth finishes and `procesados` becomes 4. The next iteration sees the flag and breaks. The dialog reads "Registros enviados: 4 de 10", then "Envío cancelado: 6 registro(s) quedan pendientes sin procesar.", with a warning icon. After the reload those six still show as pending in the grid.

Without a click the output is identical to today. With ten pending of which seven succeed and three fail, the summary is still "Registros enviados: 7 de 10" plus the "Con error (3)" list. Nothing is added, because `cancelado` is false.

For the lock I extend `ActivarBotones` rather than adding a parallel method, because both send handlers already call it in matching pairs around their awaits. `BtnReenviar_Click` therefore gets the same protection without changes. The method now also disables `cboFiltro` and both date pickers, and it sets a `_enviando` field to the inverse of `activo`. Re-enabling the pickers must not turn them on unconditionally. Outside "Por fechas" they are meant to be disabled, so they come back as `activo && cboFiltro.SelectedIndex == 2`. That is the same rule the combo's `SelectedIndexChanged` handler applies. Disabling a control doesn't change its value, so none of this fires `ValueChanged` or `SelectedIndexChanged` and triggers a reload.

For closing, I subscribe to `FormClosing` in `InitializeComponent`. While `_enviando` is set, the handler cancels the close and explains that a send is running and can be stopped with the cancel button. I let `CloseReason.WindowsShutDown` through, because blocking a system shutdown for this would be wrong. Cerrar itself stays enabled, as the comments say. It simply cannot close the window mid-send any more, so apart from a system shutdown the reload in the `finally` blocks runs on a live form. The double-click handler also gains a `!_enviando` check, so the detail window follows the disabled state of its button.

The progress controls are driven by two small helpers. `IniciarProgreso` clears the cancel flag, sizes the bar to the pending count, resets it to zero, and shows the bar, the label and an enabled cancel button. `FinalizarProgreso` hides them again and clears the label and the flag. It runs inside the existing `finally` before `ActivarBotones(true)` and `CargarRegistros()`, so an exception from the service also leaves the form clean. The bar's `Maximum` is always at least 1 there, because an empty pending list returns earlier with its existing message.

Placement follows the existing hand-laid coordinates. The bottom panel has the action buttons up to x 725 and Cerrar at 1050, so the cancel button fits at 735 with width 170. The progress bar and label sit in the filter panel to the right of `lblTotal`, which starts at 630. The form opens maximized, so there is room.

Several comments have to change because they would become false. These are the class summary at the top, the comment before `ActivarBotones(false)` in the batch handler that says Cerrar simply stays enabled, and the comment in `ActivarBotones` itself. The constructor's note that later filter reloads are not caught stays true. The names callers use (the parameterless constructor and the class itself) are unchanged. Constructing and disposing the form without showing it, as the service tests and the main form do, fires no `FormClosing`, so they behave as before.

A test should pin down a few things. A batch interrupted after k of n records reports k processed and n − k left. The record in flight is never abandoned. The date pickers come back disabled after a send unless "Por fechas" is selected. A close request during a send is refused and one after it is honoured. The service is created inside the handler, so a fake probably can't be injected as things stand. The first two points may need to be checked by hand against a test certificate, while the control-state rules can be asserted on a constructed form.

@@ -4,8 +4,9 @@
  * _registros, and CargarRegistros rebuilds the grid rows by hand from that list, carrying each
  * record's Id in a hidden column. Actions on a single record re-read it from the repository by
  * that Id instead of using the cached list. Sending goes through AEATEnvioService one record at a
- * time with the action buttons disabled, and a finally block reloads the grid even when a send
- * throws.
+ * time with the action buttons and filters disabled, and a finally block reloads the grid even
+ * when a send throws. A batch send shows its progress and can be cancelled between records, and
+ * the form refuses to close while any send is still awaited.
  */
 using POS_Sistema.Data;
 using POS_Sistema.Helpers;
@@ -30,12 +31,25 @@
         private Button btnVerDetalle;
         private Button btnVerificarCadena;
         private Button btnCerrar;
+        private Button btnCancelarEnvio;
+        private ProgressBar pbEnvio;
+        private Label lblProgreso;
 
         private readonly RegistroFacturacionRepository _repository = new RegistroFacturacionRepository();
         /// <summary>
         /// The last loaded list; besides filling the grid, it feeds the totals label.
         /// </summary>
         private List<RegistroFacturacion> _registros = new List<RegistroFacturacion>();
+        /// <summary>
+        /// True while a send (batch or single) is awaiting the service; the filters stay locked and
+        /// the form refuses to close until it ends.
+        /// </summary>
+        private bool _enviando;
+        /// <summary>
+        /// Set by the cancel button. The batch loop checks it before each record, so the record
+        /// already handed to the service always finishes.
+        /// </summary>
+        private bool _cancelacionSolicitada;
 
         public FormEnvioAEAT()
         {
@@ -53,6 +67,7 @@
             this.Size = new Size(1200, 700);
             this.WindowState = FormWindowState.Maximized;
             this.BackColor = Color.White;
+            this.FormClosing += FormEnvioAEAT_FormClosing;
 
             var pnlFiltros = new Panel { Dock = DockStyle.Top, Height = 100, BackColor = EstiloHelper.Fondo, Padding = new Padding(15) };
             pnlFiltros.Controls.Add(new Label { Text = "📤 Envío de registros a la AEAT", Font = new Font("Segoe UI", 16, FontStyle.Bold), AutoSize = true, Location = new Point(15, 10), ForeColor = Color.FromArgb(45, 52, 70) });
@@ -75,6 +90,12 @@
 
             lblTotal = new Label { Text = "Registros: 0", Location = new Point(630, 60), AutoSize = true, Font = new Font("Segoe UI", 11, FontStyle.Bold) };
             pnlFiltros.Controls.Add(lblTotal);
+
+            // Progress of a batch send; hidden outside of it.
+            pbEnvio = new ProgressBar { Location = new Point(900, 58), Size = new Size(220, 24), Minimum = 0, Visible = false };
+            pnlFiltros.Controls.Add(pbEnvio);
+            lblProgreso = new Label { Text = "", Location = new Point(1135, 60), AutoSize = true, Font = new Font("Segoe UI", 10), ForeColor = Color.FromArgb(45, 52, 70), Visible = false };
+            pnlFiltros.Controls.Add(lblProgreso);
 
             var pnlBotones = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = EstiloHelper.Fondo, Padding = new Padding(15) };
             btnEnviarPendientes = EstiloHelper.Boton("📤 Enviar pendientes", Color.FromArgb(46, 125, 50), 15, 12, 210, BtnEnviarPendientes_Click);
@@ -83,7 +104,9 @@
             btnVerificarCadena = EstiloHelper.Boton("🔗 Verificar cadena", Color.FromArgb(230, 126, 34), 535, 12, 190, BtnVerificarCadena_Click);
             btnCerrar = EstiloHelper.Boton("Cerrar", EstiloHelper.Gris, 1050, 12, 100, (s, e) => Close());
             btnCerrar.Font = new Font("Segoe UI", 10);
-            pnlBotones.Controls.AddRange(new Control[] { btnEnviarPendientes, btnReenviar, btnVerDetalle, btnVerificarCadena, btnCerrar });
+            btnCancelarEnvio = EstiloHelper.Boton("⏹ Cancelar envío", Color.FromArgb(192, 57, 43), 735, 12, 170, BtnCancelarEnvio_Click);
+            btnCancelarEnvio.Visible = false;
+            pnlBotones.Controls.AddRange(new Control[] { btnEnviarPendientes, btnReenviar, btnVerDetalle, btnVerificarCadena, btnCancelarEnvio, btnCerrar });
 
             dgvRegistros = new DataGridView
             {
@@ -121,7 +144,8 @@
             dgvRegistros.Columns.Add("Error", "Error");
             dgvRegistros.Columns["Error"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvRegistros.CellFormatting += DgvRegistros_CellFormatting;
-            dgvRegistros.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) BtnVerDetalle_Click(s, e); };
+            // The double-click follows the detail button, which is disabled while a send runs.
+            dgvRegistros.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && !_enviando) BtnVerDetalle_Click(s, e); };
 
             this.Controls.Add(dgvRegistros);
             this.Controls.Add(pnlBotones);
@@ -202,33 +226,46 @@
             }
 
             int enviados = 0;
+            int procesados = 0;
+            bool cancelado = false;
             var errores = new List<string>();
-            // The four action buttons are disabled so another send cannot start while the awaits
-            // return control to the UI; Cerrar stays enabled.
+            // The four action buttons and the filters are locked so another send or a reload cannot
+            // start while the awaits return control to the UI. Cerrar stays enabled, but the form
+            // refuses to close until the loop ends; the cancel button stops it between records.
             ActivarBotones(false);
+            IniciarProgreso(pendientes.Count);
             try
             {
                 // En orden de Id, que es el orden de la cadena de huellas.
                 foreach (var registro in pendientes.OrderBy(r => r.Id))
                 {
+                    // Cancelling never abandons a record already handed to the service; it only
+                    // keeps the next one from starting, so the chain is still sent in Id order.
+                    if (_cancelacionSolicitada) { cancelado = true; break; }
+                    lblProgreso.Text = $"Enviando {procesados + 1} de {pendientes.Count}: {registro.SerieFactura}-{registro.NumeroFactura}";
                     // A failed result is collected and the loop continues. An exception ends the
-                    // loop and skips the summary, but the finally block still re-enables the
-                    // buttons and reloads the grid.
+                    // loop and skips the summary, but the finally block still hides the progress,
+                    // re-enables the buttons and reloads the grid.
                     var resultado = await servicio.EnviarRegistroAsync(registro);
+                    procesados++;
+                    pbEnvio.Value = procesados;
                     if (resultado.Exito) enviados++;
                     else errores.Add($"{registro.SerieFactura}-{registro.NumeroFactura}: {resultado.MensajeError}");
                 }
             }
             finally
             {
+                FinalizarProgreso();
                 ActivarBotones(true);
                 CargarRegistros();
             }
 
             var resumen = $"Registros enviados: {enviados} de {pendientes.Count}";
+            if (cancelado)
+                resumen += $"\n\nEnvío cancelado: {pendientes.Count - procesados} registro(s) quedan pendientes sin procesar.";
             if (errores.Count > 0)
                 resumen += $"\n\nCon error ({errores.Count}):\n" + string.Join("\n", errores.Take(10));
-            MessageBox.Show(resumen, "Envío AEAT", MessageBoxButtons.OK, errores.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            MessageBox.Show(resumen, "Envío AEAT", MessageBoxButtons.OK, errores.Count > 0 || cancelado ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private async void BtnReenviar_Click(object? sender, EventArgs e)
@@ -278,11 +315,53 @@
                 "Verificar cadena", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        private void BtnCancelarEnvio_Click(object? sender, EventArgs e)
+        {
+            if (!_enviando) return;
+            // The loop picks this up before the next record; the one in flight still finishes.
+            _cancelacionSolicitada = true;
+            btnCancelarEnvio.Enabled = false;
+            lblProgreso.Text = "Cancelando: se detendrá al terminar el registro en curso...";
+        }
+
+        private void FormEnvioAEAT_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Closing during a send would dispose the grid that the send's finally block reloads.
+            // A system shutdown is still let through.
+            if (!_enviando || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = true;
+            MessageBox.Show("Hay un envío a la AEAT en curso. Espere a que termine o, en un envío de pendientes, pulse \"Cancelar envío\" para detenerlo tras el registro actual.",
+                "Envío AEAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void IniciarProgreso(int total)
+        {
+            // total is at least 1: an empty pending list returns before the send starts.
+            _cancelacionSolicitada = false;
+            pbEnvio.Maximum = total;
+            pbEnvio.Value = 0;
+            pbEnvio.Visible = lblProgreso.Visible = true;
+            btnCancelarEnvio.Enabled = btnCancelarEnvio.Visible = true;
+        }
+
+        private void FinalizarProgreso()
+        {
+            pbEnvio.Visible = lblProgreso.Visible = false;
+            btnCancelarEnvio.Visible = false;
+            lblProgreso.Text = "";
+            _cancelacionSolicitada = false;
+        }
+
         private void ActivarBotones(bool activo)
         {
             // The chained assignment gives all four action buttons the same state; Cerrar is not
-            // included.
+            // included, but the form refuses to close while _enviando is set. The filters are
+            // locked too, since changing them would reload the grid in the middle of a send; the
+            // date pickers only come back when "Por fechas" is selected.
             btnEnviarPendientes.Enabled = btnReenviar.Enabled = btnVerDetalle.Enabled = btnVerificarCadena.Enabled = activo;
+            cboFiltro.Enabled = activo;
+            dtpDesde.Enabled = dtpHasta.Enabled = activo && cboFiltro.SelectedIndex == 2;
+            _enviando = !activo;
             Cursor = activo ? Cursors.Default : Cursors.WaitCursor;
         }
     }
